While a booster pack's cards lie face down, pressing a card's number key does the same as confirm: everything still unturned is rushed over at once. The index of the key is ignored, so a player cannot peek at one particular card and let the others play out. A card's own key should turn just that card, at once, with the remaining cards keeping their order and pacing and no dead pause where it would have flipped. Keys that have no such card to turn, as well as confirm and jump, should keep hurrying the pack as they do now.

The input step at the top of `Tick` starts a `hurry` flag from confirm and jump, then loops over the hand and ORs in `GameInput.ChoicePressed(i)`. The loop knows which card each key belongs to, but the flag throws that away. Whatever card the player names, the result is a single call to `Hurry`, which once the pack is torn and any chase card is dealt with means flipping the rest. The information I need is already there and only has to be used before it collapses into one bool.

I want the key to be offered to its own card first, and to become a hurry only if that card cannot take it. So a private `TurnOver(i)` answers true when it has turned the card and false otherwise, and the loop sets `hurry` on false. Confirm and jump still seed the flag as before. The fallback matters: a player who taps one card key repeatedly today gets through the pack, and still does, because the second tap finds the card already flipping and hurries the others.

The conditions for turning are narrow. The card must have landed, its flip must not have started, and a chase card, if there is one, must be gone. A tear in progress is covered by the landing test, since a card's landing time lies after the rip in the plan. All other moments fall through to `Hurry`, so keys during the tear or the chase card behave as they do now.

Setting the flip time to now is not enough on its own, because the card would leave a hole in a back-to-back schedule. The obvious alternative is to run the whole flip plan again from the present moment, but that would restart the glow of a card that is already glowing and play its charge sound twice. I prefer to slide only the cards that come later in `order`. They have not begun to glow, so moving them disturbs nothing on screen, and their spacing among themselves stays intact.

How far they slide depends on the turned card. If it is still waiting, the next unturned card takes over its starting time, so the shift is the difference between their two glow times. I read that from the schedule rather than from the pause tables, because a hurried plan uses different pauses. If the card is already glowing, only the rest of its glow is saved, and the followers move up by that much. In both cases they still start later than now.

Take three cards planned in hand order, with glow and flip times of 2.81 and 2.81, 2.95 and 3.11, 3.32 and 3.72, and a `FlipTime` of 0.18. Today the second key at 2.85 hurries the whole pack. With the change the second card flips at 2.85, the third glows at 2.95 and flips at 3.35, and `DoneAt` becomes 3.65. Pressed at 3.00, while the second card glows, the same key saves 0.11, so the third glows at 3.21 and flips at 3.61. The third key at 2.85 flips that card immediately and leaves the second at 2.95 and 3.11, giving a `DoneAt` of 3.41.

`DoneAt` has to be worked out again over every card, since the one turned may have been the last in the plan, and the pack would otherwise sit idle. The turned card gets no anticipation even at top flair; the player asked for that card, so an immediate flip seems right. The HUD reads `GlowAt`, `FlipAt` and `ShownAt` directly, so it should follow the new times by itself. A waiting card ends up with equal glow and flip times, and it is worth checking that the shake there is only computed before the flip. Two comments that promise a strict order of flair also need to allow for this.

Tests should pin down the three presses above, a repeat press on a turned card hurrying the others, two card keys in one frame turning both cards, and confirm together with a card key. They should also check that a key pressed before its card lands, or while a chase card is pending, still reaches `Hurry`, and that each card is revealed exactly once.

@@ -17,8 +17,8 @@
     /// <summary>
     /// The booster pack between a chest opening and its cards being on the table: the pack lands,
     /// its seal is torn (on a planned curve, by hand, or zipped open when skipped), the cards fly
-    /// out and flip in rising order of flair, and a rolled collectible chase card may rise,
-    /// reveal and be collected before the pack is done.
+    /// out and flip in rising order of flair, or sooner by their own keys, and a rolled
+    /// collectible chase card may rise, reveal and be collected before the pack is done.
     /// </summary>
     public sealed class CardPack
     {
@@ -165,7 +165,8 @@
         private float[] flip = new float[4];
         private int[] flair = new int[4];
         /// <summary>
-        /// Card indices sorted by flair, then by hand position. Flips follow this order.
+        /// Card indices sorted by flair, then by hand position. Flips are planned in this order,
+        /// though a card's own key can turn it sooner.
         /// </summary>
         private int[] order = new int[4];
         private bool[] leftFired = new bool[4];
@@ -703,7 +704,58 @@
             }
         }
 
-        /// <summary>Confirm or a card key: finish the tear, move the chase card along, or flip the rest.</summary>
+        /// <summary>
+        /// A card's own key: turns that card now and closes up the plan behind it. False when the
+        /// card cannot be turned by itself.
+        /// </summary>
+        private bool TurnOver(int i)
+        {
+            float now = Now;
+            // Only a landed card that is still face down turns, and never before a chase card is
+            // gone.
+            if (now < Land(i) || now >= flip[i] || (HasChase && now < ChaseGone))
+            {
+                return false;
+            }
+
+            // A waiting card hands its slot to the next one. A glowing card only gives up the rest
+            // of its glow.
+            bool waiting = glow[i] > now;
+            float slot = glow[i];
+            float early = flip[i] - now;
+            glow[i] = Mathf.Min(slot, now);
+            flip[i] = now;
+
+            for (int n = Array.IndexOf(order, i, 0, Count) + 1; n < Count; n++)
+            {
+                int next = order[n];
+                if (now >= flip[next])
+                {
+                    continue;
+                }
+                if (waiting)
+                {
+                    early = glow[next] - slot;
+                    waiting = false;
+                }
+                glow[next] -= early;
+                flip[next] -= early;
+            }
+
+            // The turned card may have been the last one planned.
+            float done = now;
+            for (int n = 0; n < Count; n++)
+            {
+                done = Mathf.Max(done, flip[n] + FlipTime);
+            }
+            DoneAt = done + 0.12f;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirm, or a card key with no card to turn: finish the tear, move the chase card along,
+        /// or flip the rest.
+        /// </summary>
         public void Hurry()
         {
             if (!Opening)
@@ -755,11 +807,15 @@
                 return;
             }
 
-            // Confirm, jump or any card key hurries the pack.
+            // Confirm and jump hurry the pack. A card key turns its own card, and hurries the pack
+            // only when that card cannot be turned.
             bool hurry = GameInput.ConfirmPressed || GameInput.JumpPressed;
             for (int i = 0; i < Count; i++)
             {
-                hurry |= GameInput.ChoicePressed(i);
+                if (GameInput.ChoicePressed(i) && !TurnOver(i))
+                {
+                    hurry = true;
+                }
             }
             if (hurry)
             {
